When no single batch holds enough stock, the FEFO helper can only offer one batch that is too small, so staff have to work out by hand which other batches to open. Callers should be able to ask how a needed quantity is spread over unexpired batches, nearest expiry first, and how much stock cannot cover. It should give no answer when FEFO suggestions are off or nothing is needed. Ledger entries whose batch code is missing and those where it is blank should also count as one unbatched balance per expiry date, because today ranking and suggestions can overstate that stock.

The ranking already does the hard part of FEFO: it sums ledger entries per batch and expiry date, keeps positive balances that are not expired, and puts the nearest expiry first. What is missing is a way to consume that ranking across more than one batch. The insufficient result at the end of SuggestBatch carries one batch code, one expiry date and one quantity, with Sufficient set to false. It says that the batch is too small and says nothing about where the rest should come from.

Take a need of 30 with batch A holding 20 and batch B holding 5, A expiring first. The insufficient suggestion can name A with its 20, and the 5 in B goes unmentioned. What the person dispensing needs is 20 from A, 5 from B, and the fact that 5 units are still missing. PlanFefoSplit gives exactly that: two lines with quantities 20 and 5, and a Shortfall of 5.

I prefer a separate method to widening FefoSuggestion. That type describes one batch, and its Sufficient flag refers to that batch alone. Adding a list to it would leave two competing answers in one object, and existing consumers would have to decide which to trust. A small plan type with lines and a shortfall keeps the two questions apart: which batch to suggest, and how to fill the whole quantity.

The split is strict about order. It takes everything it can from the nearest expiry before opening the next batch, even when a later batch could cover the need alone. With A holding 20 for March and B holding 50 for June, a need of 30 gives 20 from A and 10 from B. Preferring B for convenience would leave the March stock to expire, which defeats the point of a FEFO plan. The comment in the method states this choice with the same figures, since a reader could otherwise take it for an oversight.

Building on the ranking exposes a flaw in its grouping. The key uses the trimmed, upper-cased code, but a missing code stays null while an empty or whitespace code becomes an empty string. Those are different keys, and only afterwards does the projection turn both into a null BatchCode. So null with 5 and an empty string with 3, at the same expiry date, come out as two separate unbatched balances of 5 and 3. A split for 8 would then list the same unbatched stock twice.

The worse case is when the signs differ. If 5 units come in with a null code and 3 go out with an empty one, again at the same expiry, the groups are 5 and -3. The positive-quantity filter drops the second, so the ranking reports 5. AvailableQuantity for a blank batch matches both spellings and returns 2. A plan for 5 built on that ranking would claim full coverage from stock that is not there. With blanks normalised before grouping, the ranking reports 2, and the plan takes 2 with a shortfall of 3.

I put the blank rule into one private NormalizeBatch and use it both for the group key and in AvailableQuantity. The latter's results do not change: a null, empty or whitespace argument still matches every entry with a blank code, and any other code still matches after trimming and upper-casing. Sharing the rule is what keeps the two from drifting apart again. Entries with the same code but different expiry dates still form separate balances, which a split needs so that each line carries a single expiry.

The edges of the plan need a clear meaning. With the FEFO suggestion flag off, or a need of zero or less, the method returns null, because there is nothing to plan. With a real need but no usable stock, it returns a plan with no lines and a Shortfall equal to the whole need, which is a true answer and not an absent one. The loop stops once nothing remains, so no line ever has a zero quantity. A negative Shortfall cannot occur, since each take is capped at what is left.

Tests should pin the 20 and 10 split, the short case with its missing 5, an exact fit that leaves the next batch untouched, and the empty plan when all stock is expired. For the grouping, one test should mix null and whitespace codes with opposite signs and check that the ranking gives a single balance of 2, matching AvailableQuantity. Another should keep two expiry dates of one code apart. The only difference existing callers can notice is in blank-batch stock, where separate balances become one and overstated quantities come down.

@@ -1,15 +1,21 @@
 /*
  * Derives batch balances from stock ledger entries by summing their quantities per batch and
  * expiry date. RankFefoBatches orders the positive, unexpired balances by nearest expiry.
- * SuggestBatch picks from that ranking, and AvailableQuantity sums one batch directly from the
- * ledger without any expiry filter.
+ * SuggestBatch picks one batch from that ranking, PlanFefoSplit spreads a quantity over several,
+ * and AvailableQuantity sums one batch directly from the ledger without any expiry filter.
  */
 using LanreRen.Core.Inventory;
 
 namespace LanreRen.Core.Health;
 
+/// <summary>Quantity to take from one batch of a split.</summary>
+public sealed record FefoSplitLine(string? BatchCode, DateTimeOffset? ExpiryDate, decimal Quantity);
+
+/// <summary>Batches to take from, nearest expiry first, and the quantity that stock cannot cover.</summary>
+public sealed record FefoSplitPlan(IReadOnlyList<FefoSplitLine> Lines, decimal Shortfall);
+
 /// <summary>
-/// FEFO batch ranking and on-hand quantities from the stock ledger.
+/// FEFO batch ranking, split planning and on-hand quantities from the stock ledger.
 /// </summary>
 public static class PharmacyInventoryOps
 {
@@ -20,12 +26,13 @@
         Guid warehouseId,
         DateTimeOffset now)
     {
-        // Batch codes are trimmed and upper-cased before grouping, so " ab1" and "AB1" merge. The
-        // key also includes the expiry date, so one code with two expiry dates gives two balances.
+        // Batch codes are normalized before grouping, so " ab1" and "AB1" merge, and so do missing
+        // and blank codes. The key also includes the expiry date, so one code with two expiry dates
+        // gives two balances.
         return ledger.Where(e => e.ProductId == productId && e.WarehouseId == warehouseId)
-            .GroupBy(e => new { Batch = e.BatchCode?.Trim().ToUpperInvariant(), e.ExpiryDate })
+            .GroupBy(e => new { Batch = NormalizeBatch(e.BatchCode), e.ExpiryDate })
             .Select(g => new BatchBalance(
-                string.IsNullOrWhiteSpace(g.Key.Batch) ? null : g.Key.Batch,
+                g.Key.Batch,
                 g.Key.ExpiryDate,
                 g.Sum(x => x.Quantity)))
             .Where(b => b.Quantity > 0m && !HealthOps.IsExpired(b.ExpiryDate, now))
@@ -63,6 +70,35 @@
         return new FefoSuggestion(first.BatchCode, first.ExpiryDate, first.Quantity, Sufficient: false);
     }
 
+    /// <summary>Spreads a quantity over unexpired batches, nearest expiry first.</summary>
+    public static FefoSplitPlan? PlanFefoSplit(
+        IEnumerable<StockLedgerEntry> ledger,
+        Guid productId,
+        Guid warehouseId,
+        decimal quantityNeeded,
+        DateTimeOffset now)
+    {
+        if (!PharmacyFeatureFlags.FefoSuggestEnabled || quantityNeeded <= 0m)
+            return null;
+
+        // Each batch is used up before the next one is opened, even when a later batch alone would
+        // cover the need. For example, needing 30 with batch A holding 20 (March) and batch B
+        // holding 50 (June) gives 20 from A and 10 from B.
+        var lines = new List<FefoSplitLine>();
+        var remaining = quantityNeeded;
+        foreach (var b in RankFefoBatches(ledger, productId, warehouseId, now))
+        {
+            if (remaining <= 0m)
+                break;
+
+            var take = Math.Min(b.Quantity, remaining);
+            lines.Add(new FefoSplitLine(b.BatchCode, b.ExpiryDate, take));
+            remaining -= take;
+        }
+
+        return new FefoSplitPlan(lines, remaining);
+    }
+
     /// <summary>Current on-hand for exact batch (null bucket when batch empty).</summary>
     public static decimal AvailableQuantity(
         IEnumerable<StockLedgerEntry> ledger,
@@ -72,14 +108,14 @@
     {
         // A blank batch code matches only entries whose batch is blank. The sum spans every expiry
         // date of the batch, including expired ones.
-        var normalized = string.IsNullOrWhiteSpace(batchCode) ? null : batchCode.Trim().ToUpperInvariant();
+        var normalized = NormalizeBatch(batchCode);
         return ledger
             .Where(e => e.ProductId == productId && e.WarehouseId == warehouseId)
-            .Where(e =>
-            {
-                var b = e.BatchCode?.Trim().ToUpperInvariant();
-                return normalized is null ? string.IsNullOrWhiteSpace(b) : b == normalized;
-            })
+            .Where(e => NormalizeBatch(e.BatchCode) == normalized)
             .Sum(e => e.Quantity);
     }
+
+    // Trims and upper-cases a batch code; missing and blank codes both become null.
+    private static string? NormalizeBatch(string? batchCode) =>
+        string.IsNullOrWhiteSpace(batchCode) ? null : batchCode.Trim().ToUpperInvariant();
 }
